The family-of-parts event provider can keep its COM connection point after the last subscription is gone. If the very first subscribe fails inside Advise, the provider is left holding a connection point with an empty sink list. If unsubscribing the last handler fails inside Unadvise, the sink has already left the list but the connection point is never released. In both cases nothing short of disposal lets go of the COM reference. The connection point should be released whenever the sink list ends up empty, including these failure paths. The original exception must still reach the caller.

Every add_ method here follows the same pattern. It takes the lock, calls Init when m_ConnectionPoint is null, creates a sink helper, calls m_ConnectionPoint.Advise, stores the cookie and handler on the sink, and appends the sink to m_aEventSinkHelpers. Every remove_ method also takes the lock. It reads Count into tempCount, finds the first sink whose delegate for that event equals the handler, removes it with RemoveAt, and calls Unadvise with its cookie. Only when tempCount was 1 does it call Marshal.ReleaseComObject on the connection point and null both fields. The field comment on m_ConnectionPoint states the intended invariant: it is null whenever no sink is advised, and the add_ methods treat null as the signal to call Init.

Two failure paths break that invariant. The first is in add_. Init has already assigned m_ConnectionPoint and created an empty list by the time Advise runs. If Advise throws, the sink never reaches the list, which the existing comment notes, and the lock is released. The connection point stays assigned, though. On a fresh provider the state is then m_ConnectionPoint non-null and m_aEventSinkHelpers with Count 0. No remove_ call can fix this, because the search loop finds nothing in an empty list and the release code sits inside the match branch. The COM reference stays alive until the provider is torn down, probably through the shared finalizer routine.

The second path is in remove_. RemoveAt runs before Unadvise. If Unadvise throws, for example because the server side has gone away, the exception leaves the method before the tempCount == 1 check. When that sink was the last one, the list is now empty but m_ConnectionPoint still holds the point. The result is the same stuck state as before: an empty list, a live connection point, and no remove_ call that can reach the release code again.

Take the first case on a fresh provider where Advise rejects the sink. Today the caller sees the exception, and afterwards m_ConnectionPoint is the point returned by FindConnectionPoint while m_aEventSinkHelpers.Count is 0. A later add_ skips Init and reuses that point, which is harmless. But if the caller gives up, the reference stays. With the fix, the caller sees the same exception, and both fields are null afterwards. A later add_ starts over through Init, just as it does after a normal last removal.

Now the second case. Suppose exactly one AfterMemberDocumentRenamed handler is subscribed and remove_AfterMemberDocumentRenamed is called while Unadvise fails. tempCount is 1, RemoveAt empties the list, and Unadvise throws. Today the method exits with the list empty and the point held. With the fix, the release still runs: ReleaseComObject is called, both fields become null, and then the Unadvise exception propagates to the caller as before.

For remove_, I wrap the Unadvise call in try/finally and move the tempCount == 1 block into the finally. This keeps the existing order, so RemoveAt still comes first and the list never holds a sink the caller has asked to drop. The existing comments about tempCount still hold, since it is still read before any removal. The exception is not swallowed. An unsubscribe that could not reach the server should still be reported, and callers that catch it today keep getting it. The break after the block is only reached on success, which is fine because the exception leaves the loop anyway.

I considered calling Unadvise before RemoveAt, so that a failed Unadvise leaves the sink in the list and a retry can find it. That changes what the list means after a failure: the caller asked for removal, and the handler would stay reachable and keep firing. It also does not help the case where the server is gone for good, because every retry fails the same way. Releasing once the list is empty matches the rule the file already documents, which is to release the connection point when no sink remains.

For add_, I wrap Advise in try/catch. The catch releases the connection point and nulls both fields only when m_aEventSinkHelpers.Count is 0, then rethrows with a bare throw so the original exception and stack stay intact. The Count check matters. If other sinks are already advised, the point must stay, because those sinks still depend on it and a later remove_ of the last one will release it through the normal path. Count is the right test rather than whether Init just ran. An empty list with a held point can only come from Init in this same call or from the stuck state that this change prevents, and releasing in that case is correct either way. The cookie declaration moves out of the Advise call into a local declared before the try, because the out variable has to stay in scope after the try block. The comment that says what happens when Advise throws needs updating to describe the release.

All three event pairs share the list and the connection point, so the same two changes apply to all six methods. That gives the six places: the Advise call in each add_ and the Unadvise with its release block in each remove_. Leaving one pair out would leave the same leak reachable through that event. The first remove_ carries the worked-example comment. It moves into the finally block next to the check it explains, with one more sentence saying why the release sits there.

Some edge cases. ReleaseComObject in the finally could itself throw, and then it would replace the Unadvise exception. That was already possible on the success path, and the fields would stay set, which is no worse than today. If FindConnectionPoint throws inside Init, m_ConnectionPoint is never assigned, so add_ leaves nothing to clean up and that path stays as it is. The lock is held through the catch and the finally, because both sit inside the existing try whose finally exits the monitor, so no other thread sees the half-released state.

A test should use a fake IConnectionPointContainer whose point can be told to fail Advise or Unadvise. Three cases should be pinned down. First, the first add_ failing in Advise propagates the exception, releases the point, and lets the next add_ call FindConnectionPoint again. Second, a failing add_ while another sink is advised leaves the existing subscription intact and keeps the point. Third, removing the only sink with a failing Unadvise propagates the exception and leaves both fields null, so a following add_ goes through Init. A normal add and remove round trip should behave exactly as before.

@@ -50,8 +50,24 @@
                 // Advise runs before the handler is stored. An event raised in between reaches a
                 // sink whose delegate is still null, and the sink helper's null check ignores it.
                 // If Advise throws, the sink never enters the list and the finally block still
-                // releases the lock.
-                m_ConnectionPoint.Advise(tempSinkHelper, out int tempCookie);
+                // releases the lock. When no other sink is advised, the connection point is
+                // released as well, so a failed first subscription does not keep it alive.
+                int tempCookie;
+                try
+                {
+                    m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+
+                    throw;
+                }
                 
                 // The cookie is what remove_ later passes to Unadvise, so it is stored on the sink
                 // it belongs to.
@@ -90,17 +106,23 @@
                         if (tempSinkHelper.m_AfterMemberDocumentCreatedDelegate != null && tempSinkHelper.m_AfterMemberDocumentCreatedDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(tempIndex);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            
-                            // Example: with two sinks, removing one sees tempCount 2 and keeps the
-                            // connection point. Removing the other sees tempCount 1, releases the
-                            // COM reference and nulls both fields, so the next add_ calls Init
-                            // again.
-                            if (tempCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Example: with two sinks, removing one sees tempCount 2 and keeps the
+                                // connection point. Removing the other sees tempCount 1, releases the
+                                // COM reference and nulls both fields, so the next add_ calls Init
+                                // again. The release runs even when Unadvise throws, because the
+                                // sink has already left the list; the exception still propagates.
+                                if (tempCount == 1)
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
 
                             // Stopping right after RemoveAt keeps the loop from indexing past the
@@ -129,7 +151,22 @@
                     Init();
 
                 var tempSinkHelper = new ISEFamilyOfPartsEvents_SinkHelper();
-                m_ConnectionPoint.Advise(tempSinkHelper, out int tempCookie);
+                int tempCookie;
+                try
+                {
+                    m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+
+                    throw;
+                }
 
                 tempSinkHelper.m_dwCookie = tempCookie;
                 tempSinkHelper.m_AfterMemberDocumentRenamedDelegate = handler;
@@ -162,13 +199,18 @@
                         if (tempSinkHelper.m_AfterMemberDocumentRenamedDelegate != null && tempSinkHelper.m_AfterMemberDocumentRenamedDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(tempIndex);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-
-                            if (tempCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (tempCount == 1)
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
 
                             break;
@@ -195,7 +237,22 @@
                     Init();
 
                 var tempSinkHelper = new ISEFamilyOfPartsEvents_SinkHelper();
-                m_ConnectionPoint.Advise(tempSinkHelper, out int tempCookie);
+                int tempCookie;
+                try
+                {
+                    m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+
+                    throw;
+                }
 
                 tempSinkHelper.m_dwCookie = tempCookie;
                 tempSinkHelper.m_BeforeMemberDocumentDeletedDelegate = handler;
@@ -228,13 +285,18 @@
                         if (tempSinkHelper.m_BeforeMemberDocumentDeletedDelegate != null && tempSinkHelper.m_BeforeMemberDocumentDeletedDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(tempIndex);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-
-                            if (tempCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (tempCount == 1)
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
 
                             break;
